On the chip screen, Apply turns on after any Equip or Remove and stays on even when the player has put everything back. Removing a chip and equipping it again leaves Apply lit, so other screens that check it treat an untouched car as having unsaved work. There is also no way to drop local edits on the current car.

Apply should be on only while the equipped chips differ from the last saved setup, regardless of their order. OnClickedActionButton should also accept "Revert", which restores that setup, including the slots and the bonus preview, without contacting the server.

The chip screen lets the player rearrange chips locally and send the result with Apply. In OnClickedActionButton, both the "Equip" and the "Remove" case finish by setting ButtonApply.interactable to true. Neither looks at what is equipped at that moment. The button therefore records that something was clicked at some point, not that the car now differs from its saved setup.

That matters because the button is more than a button. GarageSceneController tests chipMenuUI.ButtonApply.interactable and can trigger the "Apply" action itself, and TopMenuUI tests the same property. They treat it as the flag for unsaved work. If it stays lit after the player has undone their own change, these screens probably ask a pointless question or send a request that changes nothing.

Take a car whose saved chips are 101 and 102. The player removes 102, and Apply goes on, which is right. The player then equips 102 again, so the car holds 101 and 102 exactly as before. Under the present lines the "Equip" case sets Apply to true once more. With a comparison against the saved setup, the first step compares 101 alone with 101 and 102 and gives true, while the second compares equal sets and gives false, so Apply goes dark.

The root cause is that nothing remembers what was saved. LoadCarChip reads the stored setup through GetEquippedChips and puts the matching items in ListEquippedChip, and later edits change what is equipped from there. So I need a baseline: the IDs equipped when the car was loaded, or when the server last accepted a change. I keep it in savedChipIDs as plain integers and not as ChipUI references, because those items are pooled and can presumably be given a different chip later.

I could instead read listCarChip from the player data each time and compare against that. It avoids a field, but it relies on that data being updated by the time the equip response is handled, which would still have to be checked. It would also count any saved ID without a matching item in the pool as a difference, although the player has touched nothing. A baseline taken from ListEquippedChip right after loading equals what is on screen by construction, so a freshly loaded car is never dirty.

The comparison ignores order. If the player removes 101 and equips it again, the list probably becomes 102, 101, while the baseline is 101, 102. GetEquippedChips hands LoadChipFromDictionary a dictionary keyed by ID, so order is not something the saved setup appears to express. SetEquals on a HashSet says exactly that, and the same chips in another order count as no change. The baseline itself stays a list, because restoring should put chips into the slots in a stable order.

A trustworthy baseline makes the second half of the request cheap. "Revert" clears ListEquippedChip, looks up each saved ID in ListChipItem, refills the slots, sends the bonus preview, shows the chip list for the current tab again and resets the buttons. I considered having it simply call InitData, but that would go back to the player data, with the same doubt about how fresh it is just after an accepted Apply, and would reload the car picture for no reason. Restoring from the baseline means Revert and the Apply flag can never disagree about what saved means.

Both loading and reverting need the same slot work: empty every slot from index 1 up, offer each equipped chip to every slot UI, hide it from the pool list and rebuild the request lists. I move that into FillEquipSlots and call it from both. The loops keep their bounds, so entry 0 is still skipped, and each chip is still hidden after it has been offered to the slots.

The move has one side effect in LoadCarChip that I want. Today a car with no entry in listCarChip returns early, after the slots are emptied but before SaveCarChipToList runs. If the previous car had chip 101, the request lists still contain 101 while the new car shows nothing. With the entry check wrapped around only the lookup, the fill step always runs, so the lists come out empty and the baseline is empty too. The first Equip on such a car then compares one chip with none and turns Apply on.

The server path needs care about timing. RequestEquipChip is asynchronous, and tempCarID may have changed by the time the response arrives, for instance if the player saves on the way to another car. I therefore copy the equipped IDs before the request goes out, and on success I store them as the baseline only if _carID still equals tempCarID. Without that check, the new car would be measured against the old car's chips and would look edited.

After a successful response the present code sets Apply to false outright. I replace that with the same comparison. In the normal case the accepted IDs and the equipped IDs are identical, so the result is still false. If something was equipped while the request was in flight, the button correctly stays available for it. When the response belongs to a previous car, the comparison uses the current car's own baseline, which is also right.

Reverting a car with nothing pending is harmless: it rebuilds the same list and the same slots and clears the selection. An ID no longer found in the pool is skipped, the same way LoadChipFromDictionary presumably skips it during loading. Chip levels are untouched, since only membership is restored, so an upgrade made between two edits survives a revert. The bonus panel gets the restored chips through ShowBonusBeforeApply, the same route Equip and Remove use.

The public surface stays compatible. LoadCarChip keeps its signature, SaveCarChipToList is still what builds the payload, and the existing action names behave as before apart from the Apply state. The helpers are private. A button in the scene has to be wired to OnClickedActionButton with "Revert" before players can reach the new action, and until then nothing else changes for them. I also bring the file's opening comment and the summary on LoadCarChip in line with the new behaviour.

Tests should pin the flag first: remove then equip the same chip leaves Apply off, in either order of two chips, while removing one chip alone leaves it on. A car with no saved entry should start with Apply off and empty request lists, even after a car that had chips. For revert, after swapping one chip for another, the equipped IDs should equal the loaded ones and Apply should be off. Finally, a success response for a car that is no longer shown must leave the current car's state alone.

@@ -3,7 +3,8 @@
  * LoadChipData builds a pool of ChipUI items from the player's chip inventory, one item per chip
  * ID. LoadCarChip then matches the chosen car's saved chips against that pool and places them into
  * the slot UIs. Selecting, equipping and removing chips changes only local lists until Apply sends
- * the three per-type ID lists to the server. The tab toggle sets TabType, which decides which
+ * the three per-type ID lists to the server or Revert brings back the saved setup. Apply is on only
+ * while the local setup differs from the saved one. The tab toggle sets TabType, which decides which
  * chips stay visible and which slot Equip and Remove act on.
  */
 using UnityEngine;
@@ -98,6 +99,12 @@
     private List<int> listArmorChipID = new List<int>();
     private List<int> listWeaponChipID = new List<int>();
     private List<int> listSpecialChipID = new List<int>();
+
+    /// <summary>
+    /// IDs of the chips in the last saved setup of tempCarID. LoadCarChip and a successful Apply
+    /// set it; Equip and Remove are compared against it.
+    /// </summary>
+    private List<int> savedChipIDs = new List<int>();
 	private CarChipDetail carChipDetail;
 
     /// <summary>
@@ -225,23 +232,32 @@
 
 
     /// <summary>
-    /// Empties slots 1 and up, then refills them from the saved setup of tempCarID. A car with no
-    /// saved entry returns with empty slots.
+    /// Loads the saved setup of tempCarID into ListEquippedChip and the slots, and keeps its IDs
+    /// as the baseline for unsaved changes. A car with no saved entry gets empty slots and an
+    /// empty baseline.
     /// </summary>
     public void LoadCarChip()
     {
         ListEquippedChip.Clear();
-        int i;
-        for (i = 1; i < EquipSlots.Length; i++)
+		if (SGPlayersManager.Instance.PlayerMe.CarChip.listCarChip.ContainsKey(tempCarID)) {
+			CarChipDetail carChipDetail = SGPlayersManager.Instance.PlayerMe.CarChip.listCarChip[tempCarID];
+			ListEquippedChip = LoadChipFromDictionary(carChipDetail.GetEquippedChips());
+		}
+        FillEquipSlots();
+        savedChipIDs = GetEquippedChipIDs();
+    }
+
+    /// <summary>
+    /// Empties slots 1 and up, then refills them from ListEquippedChip and rebuilds the request
+    /// lists to match.
+    /// </summary>
+    private void FillEquipSlots()
+    {
+        for (int i = 1; i < EquipSlots.Length; i++)
         {
             EquipSlots[i].RemoveAllSlot();
         }
-		if (!SGPlayersManager.Instance.PlayerMe.CarChip.listCarChip.ContainsKey(tempCarID)) {
-			return;
-		}
-		CarChipDetail carChipDetail = SGPlayersManager.Instance.PlayerMe.CarChip.listCarChip[tempCarID];
-		ListEquippedChip = LoadChipFromDictionary(carChipDetail.GetEquippedChips());
-		for	(int i1 = 0; i1 < ListEquippedChip.Count; i1++)
+		for (int i1 = 0; i1 < ListEquippedChip.Count; i1++)
 		{
 			// Each chip is passed to every slot UI from index 1 on. EquipChipToEmptySlot decides
 			// which slot takes it.
@@ -253,6 +269,50 @@
 			ListEquippedChip[i1].gameObject.SetActive(false);
 		}
         SaveCarChipToList();
+    }
+
+    /// <summary>
+    /// Returns a new list, so later changes to ListEquippedChip do not reach it.
+    /// </summary>
+    private List<int> GetEquippedChipIDs()
+    {
+        List<int> chipIDs = new List<int>();
+        for (int i = 0; i < ListEquippedChip.Count; i++)
+        {
+            chipIDs.Add(ListEquippedChip[i].ChipID);
+        }
+        return chipIDs;
+    }
+
+    /// <summary>
+    /// Compares the equipped chips with the saved setup as sets, so removing a chip and equipping
+    /// it again is no change, whatever order the list ends up in.
+    /// </summary>
+    private bool HasUnsavedChanges()
+    {
+        return !new HashSet<int>(GetEquippedChipIDs()).SetEquals(savedChipIDs);
+    }
+
+    /// <summary>
+    /// Drops the local Equip and Remove changes and shows the saved setup again. Only local state
+    /// is touched. Saved IDs with no item in ListChipItem are skipped.
+    /// </summary>
+    private void RevertChips()
+    {
+        ListEquippedChip.Clear();
+        for (int i = 0; i < savedChipIDs.Count; i++)
+        {
+            int savedID = savedChipIDs[i];
+            ChipUI chip = ListChipItem.Find(item => item.ChipID == savedID);
+            if (chip != null)
+            {
+                ListEquippedChip.Add(chip);
+            }
+        }
+        FillEquipSlots();
+        ShowBonusBeforeApply();
+        HideChipsByType();
+        DisableAllButtons();
     }
 
 
@@ -534,15 +594,18 @@
                 break;
             case "Equip":
                 EquipChip();
-                // Equip and Remove change only local state. Enabling Apply lets the player send
-                // the result to the server.
+                // Equip and Remove change only local state. Apply is enabled only while the
+                // result differs from the saved setup.
                 ShowBonusBeforeApply();
-                ButtonApply.interactable = true;
+                ButtonApply.interactable = HasUnsavedChanges();
                 break;
             case "Remove":
                 RemoveChip();
                 ShowBonusBeforeApply();
-                ButtonApply.interactable = true;
+                ButtonApply.interactable = HasUnsavedChanges();
+                break;
+            case "Revert":
+                RevertChips();
                 break;
             case "Upgrade":
                 OnShowInforUpgradeChip(selectedChipUI);
@@ -651,6 +714,8 @@
     private void RequestEquipChip(int _carID, List<int> _listBodyChips, List<int> _listWeaponChips, List<int> _listSpecificChips)
     {
         UIManager.ShowLoading();
+        // Copied now, because ListEquippedChip may belong to another car when the answer arrives.
+        List<int> sentChipIDs = GetEquippedChipIDs();
         OverloadSFS.Instance.Request<EquipChipResponse>(new EquipChipRequest(_carID, _listBodyChips, _listWeaponChips, _listSpecificChips), (res, state, unit) =>
             {
                 if (state == SGSFRequestUnit.State.Completed)
@@ -659,7 +724,13 @@
                     if ((int)res.ErrorCode == 0)
                     {
 						DisableAllButtons();
-						ButtonApply.interactable = false;
+						// If the player has moved on to another car, that car keeps its own
+						// baseline.
+						if (_carID == tempCarID)
+						{
+							savedChipIDs = sentChipIDs;
+						}
+						ButtonApply.interactable = HasUnsavedChanges();
 						InventoryUI.Instance.LoadChipData ();
 
 						if (TotalBonusUI.OnChipChanged != null)
